The font-style dialog has seven check boxes, covering the values 1 to 64. A parameter with any higher bit set loses it as soon as the user presses OK: a loaded 129 comes back as "1", even if nobody touched a box. Hosts that keep other information in those higher bits need a way to have them survive.

Please add an opt-in boolean property, KeepBitsWithoutBox, which makes OK return the bits that have no check box exactly as they were loaded. It should be off by default, so that existing hosts keep getting today's result.

The dialog is a small editor for an integer mask. On load it converts the sink's parameter to an int in nParam and sets each box from one bit. On OK it starts nVal at 0 and builds the mask up again from the boxes. Nothing connects the two steps except the boxes themselves, so whatever the boxes cannot show is gone by the time OK runs.

That loss is deliberate as the code stands, because the comment above the OK handler says that higher bits are dropped and gives 129 coming back as "1". For a host that treats the parameter as a plain seven-bit mask this is even useful, since it cleans up stray bits. For a host that stores something else above 64 it is silent data loss. The user sees Bold checked, presses OK without changing anything, and the stored number is different.

Both readings are reasonable, so I want the host to choose. The program creates this dialog with the parameterless constructor in its loader, and that line has to compile and behave as it does now. A boolean property that starts out false does this: the constructor keeps its signature, and a host that never sets the property gets the same string as before. Keeping the higher bits unconditionally would be shorter, but it would change what OK returns for every existing caller, including any that rely on the cleaned value.

I also consider a constructor argument and decide against it. The loader probably holds the dialog through a base-class variable, so either form needs the concrete type at the point of creation, and a property gives the same control without a second constructor. It also lets a host set the option at any time before OK is pressed.

To make that timing harmless, MyInit always remembers the bits without a box, whatever the option says, and only the OK handler looks at the option. If MyInit checked it instead, setting the property after the load would quietly do nothing. Remembering one int costs nothing, and the result then depends only on the property's value at the moment of OK.

The remembered part is nParam with the seven box bits masked out. I give those bits a named constant of 127, the sum of 1, 2, 4, 8, 16, 32 and 64, and mask with its complement. Storing the whole parameter and starting OK from that would be wrong: the boxes only ever add bits with |=, so a box the user unchecks could never clear its bit. With the low seven bits removed first, the boxes remain the only authority over their own values.

Take 129, which is 128 plus 1. Under the present lines Bit_0 is checked, nVal starts at 0, and OK yields 1. Under the new lines 128 is remembered on load. With the option off nVal still starts at 0 and the result is still 1. With it on, nVal starts at 128, the Bit_0 box adds 1, and the result is 129. If the user unchecks Bold first, the result is 128, which shows that the box still controls its bit.

A second example is 133, which is 128 plus Bold and Underline. Today an untouched OK gives 5. With the option on it gives 133, and checking Italic as well gives 141, the old value plus 8. A parameter of 5 has nothing above 64, so the remembered part is 0 and both settings give 5. The option therefore makes no difference for masks that fit the boxes.

Negative numbers deserve a thought because the parameter is a signed int. For -127 the low seven bits are just 1, so Bold is checked and the remembered part is -128. Today OK turns that into 1; with the option on, -128 combined with 1 gives -127 again. The complement mask covers the sign bit like any other high bit, so no special case is needed. Anything the conversion itself cannot represent as an int stays outside this option, as I am only working on the converted value.

If no parameter is ever loaded, the remembered part stays at its initial 0, and OK produces what the boxes say under either setting. If the dialog is loaded again with another parameter, the assignment in MyInit replaces the earlier bits instead of merging them, so nothing leaks from one value into the next. The user gets no hint in the dialog that extra bits exist. I accept that, since the host is the one that knows what they mean, and it has asked for them to be left alone.

Several comments need attention along with the code. The summary at the top of the file says that OK rebuilds the mask from the boxes, which is no longer the full story once the option is on. The statement that only the seven boxes contribute becomes true only for the default, so it has to say so and give both results for 129. The summary on MyInit should mention that the 128 is remembered, because that explains why the method stores something it does not display.

A test should pin down four things through a fake callback sink. With the option untouched, 129 comes back as "1". With it on, 129 comes back as "129", and as "128" after Bold is unchecked. Setting the property after the load but before OK must give the same result as setting it before the load. Last, a negative parameter such as -127 should survive an untouched OK when the option is on. I would also check that a plain value like 24 is identical under both settings.

@@ -2,7 +2,8 @@
  * Edits a seven-bit font-style mask in which check boxes Bit_0 to Bit_6 stand for the values 1, 2,
  * 4, 8, 16, 32 and 64. On load the callback sink's parameter is converted to an int and each bit
  * sets its box. OK rebuilds the mask from the boxes and writes it back as an invariant-culture
- * string. Cancel has no handler, so it writes nothing back.
+ * string. Bits above 64 have no box: OK drops them unless KeepBitsWithoutBox is set, in which case
+ * they are written back as they were loaded. Cancel has no handler, so it writes nothing back.
  */
 namespace Solnolia.JVDotNetApplications.Dialogs.EventHandling
 {
@@ -17,6 +18,27 @@
     [ComVisible(false)]
     public partial class DlgISOFontStyle : DlgUserControlBase
     {
+        #region "Data Members"
+
+        /// <summary>
+        /// The bits that the check boxes stand for: 1 | 2 | 4 | 8 | 16 | 32 | 64.
+        /// </summary>
+        private const int BOX_BITS = 127;
+
+        /// <summary>
+        /// The bits of the loaded parameter that have no check box. Loading 129 leaves 128 here.
+        /// Stays 0 until a parameter has been loaded.
+        /// </summary>
+        private int m_nBitsWithoutBox = 0;
+
+        /// <summary>
+        /// Only read when OK is pressed, so it does not matter whether it is set before or after
+        /// the parameter is loaded.
+        /// </summary>
+        private bool m_KeepBitsWithoutBox = false;
+
+        #endregion
+
         #region "Constructor"
 
         public DlgISOFontStyle()
@@ -38,6 +60,25 @@
 
         #region "Properties"
 
+        /// <summary>
+        /// Decides what OK does with the bits of the loaded parameter that have no check box.
+        /// If false (the default), they are dropped and a loaded 129 comes back as "1".
+        /// If true, they are written back unchanged and a loaded 129 comes back as "129".
+        /// The check boxes always decide about the bits 1 to 64.
+        /// </summary>
+        public bool KeepBitsWithoutBox
+        {
+            get
+            {
+                return this.m_KeepBitsWithoutBox;
+            }
+
+            set
+            {
+                this.m_KeepBitsWithoutBox = value;
+            }
+        }
+
         public override IButtonControl OKButton
         {
             get
@@ -66,7 +107,8 @@
 
         /// <summary>
         /// Parameter 5 checks Bold and Underline (1 | 4). Bits above 64 have no box, so parameter
-        /// 129 checks only Bold.
+        /// 129 checks only Bold. The remaining 128 is remembered, so that OK can write it back if
+        /// KeepBitsWithoutBox is set.
         /// </summary>
         private void MyInit()
         {
@@ -76,6 +118,10 @@
             }
 
             int nParam = JVConvert.toInt(this.m_CallbackSink.GetDlgParam());
+
+            // The box bits are masked out here. Otherwise a box that the user unchecks could not
+            // clear its bit again on OK.
+            this.m_nBitsWithoutBox = nParam & ~BOX_BITS;
 
             this.checkBoxBit_0.Checked = ((nParam & 1) != 0);
             this.checkBoxBit_1.Checked = ((nParam & 2) != 0);
@@ -92,8 +138,10 @@
         }
 
         /// <summary>
-        /// Only the seven boxes contribute, so any higher bits in the loaded parameter are dropped.
-        /// A loaded 129 comes back as "1", and Italic plus Inverted gives 8 | 16 = "24".
+        /// By default only the seven boxes contribute, so any higher bits in the loaded parameter
+        /// are dropped: a loaded 129 comes back as "1", and Italic plus Inverted gives
+        /// 8 | 16 = "24". If KeepBitsWithoutBox is set, the higher bits are kept: a loaded 129
+        /// comes back as "129", or as "128" once Bold is unchecked.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -103,6 +151,12 @@
             }
 
             int nVal = 0;
+
+            // None of these bits belongs to a box, so the boxes below can simply be added.
+            if (this.m_KeepBitsWithoutBox)
+            {
+                nVal = this.m_nBitsWithoutBox;
+            }
 
             if (this.checkBoxBit_0.Checked)
             {
